Taking content away from the expanding question result view does not work. Once a question or answer has been supplied, setting QuestionContent or AnswerContent back to null throws, and the old content stays on screen although the property already reads null. Null is the default of both properties, so returning to it should be legitimate. Clearing either one should empty its part of the view. Clearing the answer while the user has it open should also close the answer area and turn the expand control back, so no open, empty area remains. Values that are not views must still be rejected.

Both content properties have null as their default, because neither BindableProperty.Create call passes a default value. The change callbacks do not accept that same null when it comes back later. Each one tests that the new value is a View, places it in the host and returns; anything else falls past the block to the throw. The comment in the question callback says as much: going back to null reaches the throw instead of clearing the host. So the view starts in a state that it refuses to return to.

The failure also leaves things half done. A bindable property stores its value before it runs the change callback, so by the time the exception is raised the property already reads null while questionView.Content or answerView.Content still holds the previous view. Property and screen then disagree, and setting null again does nothing, since the value no longer changes. With a binding it is awkward too: the default mode is OneTime, which is evaluated again when the binding context changes, so a context whose source value is null probably surfaces this exception from an assignment that looks unrelated.

Take a concrete case. AnswerContent holds a Grid and is then set to null. Today the pattern newvalue is View answerContent fails for null, the block is skipped, the callback throws, and answerView.Content is still the Grid. With the new condition null is accepted, newvalue as View gives null, answerView.Content becomes null and the callback returns. A Grid passed in still satisfies the check and lands in the host as it does now.

I want to keep the throw for everything else. The declared type of View should already stop most wrong values before the callback runs, but the check costs nothing and I have no reason to loosen it. That is why the condition names the two legitimate cases, null or a View, and does not simply assign newvalue as View unconditionally. The unconditional form would quietly turn a wrong object into an empty host, which hides exactly the mistake the throw is there for.

Emptying the answer host is not quite enough on its own. ExpandControl_OnCompleted flips expandableView.IsVisible and turns the sender to 180 or 0 degrees. If the user has opened the answer and it is then cleared, expandableView stays visible with nothing in it and the control still points at 180. A new answer supplied afterwards would appear already revealed, which defeats an area the user is meant to open. So clearing the answer has to close the area as well, and the control has to go back to 0 along with it.

The difficulty is that the only reference to the rotated control is the sender argument, which is gone once the handler returns. I could rely on some named element from the XAML, but the handler deliberately works from its sender, and I would be guessing at a name. Remembering the last sender in a private field follows what the code already does. I call it lastExpandSender, which says what it is and is unlikely to collide with a name generated from the XAML. The angle calculation moves into one small method, so that the handler and the collapse cannot drift apart.

The order inside the handler matters a little. I keep the visibility flip first and the cast to View second, so a sender that is not a View fails at the same point and with the same side effect as now. For an ordinary tap the result is identical: from hidden, IsVisible becomes true and the control turns to 180; from visible, it becomes false and the control turns to 0. If several controls were wired to this handler, only the last one would be turned back on a clear, which seems acceptable for a single expander.

The collapse must not overreach. If no control has raised the event yet, the area is in whatever state the XAML gave it, and I leave that alone; there is no control to rotate either. If the area is already closed there is nothing to do, so I return early there too. Clearing the question does not touch the answer area, because an answer can still be open and meaningful while the question is being swapped. Replacing one answer directly with another also keeps the expanded state, since a refresh of the content should not close what the user is reading.

Existing use is not affected. TestResultsPage creates a new view and sets the question and then the answer once, both through SetValue with real views, so it passes through the accepting branch just as before and never reaches the collapse. The file header describes how callbacks and handler work together, so it needs a sentence about clearing, and the answer property deserves a summary of its own because clearing it now does more than empty a host.

A test should set each property to a view, then to null, and check that nothing is thrown and that the host's Content is null. For the answer it should also raise the completion event once, clear the answer, and check that expandableView is hidden and the sender's rotation ends at 0. A direct replacement while open should stay visible, and clearing before any event should leave the visibility unchanged. The rotation is animated, so that assertion has to wait for the animation or run with a ticker the test controls.

@@ -1,8 +1,9 @@
 /*
  * Shows a question with an answer area that can be expanded and collapsed. Callers supply both
  * parts as View instances through two bindable properties. Each property's change callback places
- * the supplied view into a named content host from the XAML. A completion handler then shows or
- * hides the answer area and rotates the control that raised the event.
+ * the supplied view into a named content host from the XAML, or empties that host when the
+ * property goes back to null. A completion handler then shows or hides the answer area and rotates
+ * the control that raised the event. Clearing the answer closes an area opened that way.
  */
 using System;
 
@@ -24,6 +25,10 @@
                 defaultBindingMode: BindingMode.OneTime,
                 propertyChanged: OnQuestionContentPropertyChanged);
         
+        /// <summary>
+        /// Going back to null empties the answer host and closes the answer area if the user has
+        /// opened it. Replacing one answer with another keeps the area as it is.
+        /// </summary>
         public static readonly BindableProperty AnswerContentProperty =
             BindableProperty.Create(nameof(AnswerContent),
                 typeof(View), typeof(ExpandingQuestionResultView),
@@ -43,6 +48,12 @@
         }
 
         /// <summary>
+        /// The control that last raised the completion event, kept so that it can be turned back
+        /// when the answer is cleared. Null until the event has been raised once.
+        /// </summary>
+        View lastExpandSender;
+
+        /// <summary>
         /// InitializeComponent assigns questionView, answerView and expandableView, which the
         /// callbacks and the handler use.
         /// </summary>
@@ -55,11 +66,11 @@
         {
             var thisRef = bindable as ExpandingQuestionResultView;
 
-            // Setting the property back to null, or to a non-View value, reaches the throw below
-            // instead of clearing the host.
-            if (thisRef is ExpandingQuestionResultView && newvalue is View questionContent)
+            // Null is the default value, so going back to it clears the host. Only a non-View value
+            // reaches the throw below.
+            if (thisRef is ExpandingQuestionResultView && (newvalue is null || newvalue is View))
             {
-                thisRef.questionView.Content = questionContent;
+                thisRef.questionView.Content = newvalue as View;
                 return;
             }
             
@@ -70,9 +81,16 @@
         {
             var thisRef = bindable as ExpandingQuestionResultView;
 
-            if (thisRef is ExpandingQuestionResultView && newvalue is View answerContent)
+            if (thisRef is ExpandingQuestionResultView && (newvalue is null || newvalue is View))
             {
-                thisRef.answerView.Content = answerContent;
+                thisRef.answerView.Content = newvalue as View;
+
+                // An open area with nothing in it would also reveal the next answer at once.
+                if (newvalue is null)
+                {
+                    thisRef.CollapseAnswer();
+                }
+
                 return;
             }
             
@@ -86,7 +104,28 @@
         void ExpandControl_OnCompleted(object sender, EventArgs e)
         {
             expandableView.IsVisible = !expandableView.IsVisible;
-            ((View) sender).RotateTo(expandableView.IsVisible ? 180 : 0);
+            lastExpandSender = (View) sender;
+            ApplyExpandRotation();
+        }
+
+        /// <summary>
+        /// Closes the answer area and turns the control back. Before the first completion event the
+        /// area is left in the state the XAML gave it.
+        /// </summary>
+        void CollapseAnswer()
+        {
+            if (lastExpandSender == null || !expandableView.IsVisible)
+            {
+                return;
+            }
+
+            expandableView.IsVisible = false;
+            ApplyExpandRotation();
+        }
+
+        void ApplyExpandRotation()
+        {
+            lastExpandSender.RotateTo(expandableView.IsVisible ? 180 : 0);
         }
     }
 }
